The canyon's course is a fixed string buried in the plan-building method, and the tank prop only ever appears at random. Designers want to hand their own course to the floor when they build it, and to pin a tank to particular straight segments as a landmark. Today, any stray character in the course is silently dropped, so a typo shortens the canyon without warning. That should be reported when the floor is constructed. Building the floor without arguments must still produce today's course and behaviour.

Right now `Level16Floor.CreatePlan` builds one `Level16Decorator` and three decorators around it. It then walks a local string `s` and adds a `Path` per character: 'r', 'l' and '-' map to the right, left and plain decorators. The switch has no default branch, so any other character is skipped, as the comment above the string says. The only constructor is the parameterless one that passes null to `Floor`, so the course cannot be changed without editing this class.

Tank placement lives in `Level16PlainDecorator.Decorate`. A solid plain increments the shared `decos.tankRow`. If the count is at least 3 and a 1-in-16 roll hits, a tank mesh is added and the count drops to 0. Left and right tiles and holes also reset it. The tank is therefore purely a chance event on long straight runs. Nobody authoring a course can say "a tank stands here".

I want a second constructor on `Level16Floor` that takes the course string. The parameterless constructor chains to it with the current 40-character course, kept as a public constant so callers can read or extend it. `new Level16Floor()` then builds exactly what it builds today. A fourth character, 't', means a straight segment that always carries a tank when it is solid.

For the tank marker I reuse `Level16PlainDecorator` instead of writing a fourth class. A 't' segment must look and behave exactly like a '-' segment in every other way: the same plain and hole prefabs, the same `AddDeco` scenery, the same blocker handling, and the same `path` vector of 4, -0.15, 0, 0. Copying that body would invite drift. So the plain decorator gets a private `forceTank` flag and a two-argument constructor. The existing one-argument constructor chains to it with false, so nothing that builds a plain decorator today changes. The tank test becomes `forceTank || (decos.tankRow >= 3 && Random.Range(0,16) == 0)`. On a forced tank, `tankRow` is still set to 0, which keeps the spacing rule for the random tanks that follow. `CreatePlan` creates one extra instance, `tk`, with the flag set, sharing the same `decos`, and the switch gains a `case 't'` that adds a `Path` with it.

Validation happens in the new constructor rather than in `CreatePlan`. A bad course should fail where it is written, not later when the plan is built. It should also fail before `Level16Decorator` loads prefabs and registers sounds. A null string throws `ArgumentNullException`. Each character must be '-', 'l', 'r', 't' or whitespace, or an `ArgumentException` names the character and its index. I allow whitespace so a long course can be broken up for readability. It still adds no segment, because the switch has no branch for it. I considered keeping the silent skip, but that is exactly the weakness: "--x-" builds three segments and nobody notices. Since the file only imports `UnityEngine`, I qualify the exceptions with `System.`, the same way `UnityEngine.Random` is already written out in full. The default course contains only valid characters, so the parameterless path can never throw.

`CreatePlan` then reads the stored course through `string s = layout;`. That leaves the `foreach( char c in s )` loop untouched.

Several comments become false and need mending. The file header says three decorators share the `Level16Decorator` and that "all three decorators update" `tankRow`. It now has to describe four, mention 't', and say the string can be passed in and is checked. The trace comment in the hole branch says that only from the third solid plain "may a tank appear". That is no longer true for a forced plain, so it should speak of a random tank and note that a forced one ignores the count. The comment on the roll says two tanks are at least three tiles apart. That now holds only for random tanks, because a 't' can sit right after any tile, even right after another tank. The comment above the course string described "40 characters" as if every course were the default. It should say it describes the default, that 't' counts as straight, and that the constructor has already rejected anything but whitespace. The `tankRow` doc comment says a placed tank resets the count, which stays true, so it can stay.

Edge cases. A 't' that the floor makes a hole gets the plain hole prefab and no tank, and resets `tankRow` to 0 as any hole does. A 't' that carries a blocker still gets its tank, because the tank check sits outside the `!blocker` guard and only scenery is gated. Random tanks can already share a tile with a blocker, so forced ones behave the same. A 't' can also get `AddDeco` scenery on the same tile, which random tanks already can too. An empty string is valid and builds no segments, just as an empty `s` would today. I leave the random-tank odds and the deco table alone; this is only about authoring the course.

Take `new Level16Floor()` first. The constant equals the old literal, so there are 40 segments: 20 plain, 14 left and 6 right. None is forced, and the random rolls are consumed in the same order as before.

Now take `new Level16Floor("--t--")` with no holes. `tankRow` goes 1, 2, then 3 on the 't', which always gets a tank and resets to 0, then 1 and 2. Written as "-----" today, the third tile would only have a 1-in-16 chance, and the later tiles would roll again unless the third got a tank.

Now take "--x-". Today it would silently build three plain segments. Under the new constructor it throws an `ArgumentException` naming 'x' at position 2.

A test should check these things. Default construction must keep the old course character for character. 'x' must be rejected with its index, and null must be rejected too. Spaces and newlines must be accepted and add no segments. A solid 't' must always carry a tank, while a holed 't' never does. After a forced tank, a '-' needs three more solid plains before a random tank can appear.

For callers, the one construction in the program, `new Level16Floor()`, compiles and behaves as before. The new constructor and the 't' character are purely additive, and the public constant just exposes the default course.

@@ -1,9 +1,11 @@
 /*
- * Builds a winding floor from a character string, where '-' adds a straight segment and 'l' and
- * 'r' add turning ones, each decorated by one of three decorators sharing a single
- * Level16Decorator. That shared object loads prefabs once, registers blocker sounds unless in demo
- * mode, picks random blockers and scenery, and holds tankRow, which all three decorators update,
- * so the tank prop depends on the order segments are decorated.
+ * Builds a winding floor from a character string, where '-' adds a straight segment, 'l' and 'r'
+ * add turning ones and 't' adds a straight segment that always carries a tank when solid, each
+ * decorated by one of four decorators sharing a single Level16Decorator. The string defaults to a
+ * fixed course but can be passed to Level16Floor, which rejects any other character except
+ * whitespace. That shared object loads prefabs once, registers blocker sounds unless in demo
+ * mode, picks random blockers and scenery, and holds tankRow, which all four decorators update,
+ * so the random tank prop depends on the order segments are decorated.
  */
 using UnityEngine;
 
@@ -142,9 +144,19 @@
 {
 	private Level16Decorator decos;
 	
-	public Level16PlainDecorator(Level16Decorator d)
+	/// <summary>
+	/// When true, every solid tile laid by this decorator carries a tank, whatever tankRow says.
+	/// </summary>
+	private bool forceTank;
+	
+	public Level16PlainDecorator(Level16Decorator d) : this(d, false)
+	{
+	}
+	
+	public Level16PlainDecorator(Level16Decorator d, bool forceTank)
 	{
 		decos = d;
+		this.forceTank = forceTank;
 		path = new Vector4(4f, -0.15f, 0f, 0f);
 
 	}
@@ -161,7 +173,7 @@
 		if (hole)
 		{
 			// Trace: hole sets 0, then three solid plains give 1, 2, 3, and only from the third
-			// may a tank appear.
+			// may a random tank appear; a forced plain gets one whatever the count.
 			decos.tankRow = 0;
 			t.AddMesh(v, q, decos.plainHole);
 		}
@@ -175,9 +187,10 @@
 				decos.AddDeco(t,path.mid.t + new Vector3(0f,dy,0f), path.mid.q, v, q);
 			}
 
-			// A 1-in-16 roll per eligible tile; placing a tank restarts the count, so two tanks
-			// are at least three tiles apart.
-			if (decos.tankRow >= 3 && UnityEngine.Random.Range(0,16) == 0)
+			// A forced tile always gets a tank. Otherwise a 1-in-16 roll per eligible tile; placing
+			// a tank restarts the count, so a random tank is at least three tiles after the last
+			// tank, while a forced tank may follow any tile.
+			if (forceTank || (decos.tankRow >= 3 && UnityEngine.Random.Range(0,16) == 0))
 			{
 				t.AddMesh(v, q, decos.tank);
 				decos.tankRow = 0;
@@ -278,7 +291,38 @@
 }
 public class Level16Floor : Floor
 {
-	public Level16Floor() : base(null) {}
+	/// <summary>
+	/// The course used by the parameterless constructor. '-' is a straight segment, 'l' and 'r'
+	/// turning ones, and 't' a straight segment that always carries a tank when it is solid.
+	/// </summary>
+	public const string DefaultLayout = "-ll-----llrrll--lr---ll---ll----lrrr--ll";
+	
+	private string layout;
+	
+	public Level16Floor() : this(DefaultLayout) {}
+	
+	/// <summary>
+	/// Builds the floor from a caller-supplied course. Whitespace is skipped so long courses can be
+	/// split up; any other character outside "-lrt" is rejected here, at construction.
+	/// </summary>
+	public Level16Floor(string layout) : base(null)
+	{
+		if (layout == null)
+		{
+			throw new System.ArgumentNullException("layout");
+		}
+		
+		for (int i = 0; i < layout.Length; i++)
+		{
+			char c = layout[i];
+			if (c != '-' && c != 'l' && c != 'r' && c != 't' && !char.IsWhiteSpace(c))
+			{
+				throw new System.ArgumentException("Unknown character '" + c + "' at position " + i + " of the Level16 layout.", "layout");
+			}
+		}
+		
+		this.layout = layout;
+	}
 	
 	public override void CreatePlan()
 	{
@@ -287,12 +331,14 @@
 		Decorator l = new Level16LeftDecorator(decos);
 		Decorator p = new Level16PlainDecorator(decos);
 		Decorator r = new Level16RightDecorator(decos);
+		Decorator tk = new Level16PlainDecorator(decos, true);
 
 		Path.Offset offset = new Path.Offset();
 		
-		// 40 characters: 20 straight, 14 left and 6 right; with left w of -45 and right w of 45
-		// the turns sum to -360. Any other character adds no segment.
-		string s = "-ll-----llrrll--lr---ll---ll----lrrr--ll";
+		// The default course has 40 characters: 20 straight, 14 left and 6 right; with left w of
+		// -45 and right w of 45 the turns sum to -360. 't' counts as straight. Whitespace adds no
+		// segment; the constructor has already rejected anything else.
+		string s = layout;
 		
 		foreach( char c in s )
 		{
@@ -307,9 +353,12 @@
 			case '-':
 				paths.Add( new Path(ref offset, p) );
 				break;
-			}
-		}
-
-	}
-
-}
+			case 't':
+				paths.Add( new Path(ref offset, tk) );
+				break;
+			}
+		}
+
+	}
+
+}
